The boss fight tests spell out the approach to a crystal twice: once for the leg crystals and again for the head crystal in LastAttack. The two versions have drifted. The leg version checks that the hands are held before contact, while the head version skips that check, so a failed hand-hold there only shows up as a late boss state timeout. The cut-in lookup and the boss state waits are also repeated across the tests. Have each written once, apply the held-hands check to the head crystal too, and keep every existing check and time limit.

BreakCrystal and LastAttack perform the same four-part approach. Each presses ButtonB, calls Shoot on a crystal, presses ButtonB again, and then sets the player's position to that crystal's position. BreakCrystal takes the crystal as a parameter and LastAttack writes out "WeakPoint_H" by hand. Only the outcome differs: a leg crystal has to disappear within half a second, whereas the head crystal has to bring the boss to LastAttackDirection within the same half second.

The copies are not quite equal, and that is the part that bothers me. BreakCrystal asserts player.ikActive after the second press, and its comment explains that contact is meant to follow only once the hands are held. LastAttack has no such assertion. It moves the player straight onto the crystal, so the precondition is stated for the legs and silently assumed for the head.

Take "WeakPoint_H" with a second press that leaves ikActive false. Under the present lines the player lands on the crystal anyway. If contact without held hands does nothing, which is probably the rule, the wait for LastAttackDirection uses up its 0.5 seconds and fails, which points at the boss rather than at the hands. Under the new lines the run stops at the ikActive assertion, before the player is moved. With ikActive true, both forms place the player at the same position and go on to the same 0.5 second wait.

The obvious shortcut would be to have LastAttack call BreakCrystal("WeakPoint_H"). That is wrong, and the summary on LastAttack says why: the head crystal is not expected to vanish, so the closing wait in BreakCrystal would demand something the fight does not promise. A flag on BreakCrystal to switch that wait off would work, but it would make one helper mean two things. I prefer to take out the shared approach as StripAndStepOnto and leave the consequence to each caller. BreakCrystal becomes that call plus the disappearance check, and LastAttack becomes that call plus its own boss state check.

The second repetition is the cut-in. The expression Object.FindObjectOfType<DirectionCamera>().IsDirectionBetween appears three times in LastAttack and twice in the mashing test, and the first test keeps the component in a local called cut to read the same member. The long expression buries the condition that matters, especially in the loop header that limits the mash to 40 presses. A static cutInRunning property beside boss reads well in all of these places and follows the pattern the class already uses for boss.

I keep the lookup inside the property instead of storing the component. LastAttack and the mashing test already look it up on each read, and boss does the same, so a value kept in a static field would be a new risk: these tests boot scenes repeatedly, and a stored reference could point at an object from an earlier one. For the first test this does mean a lookup per evaluation where it used to hold one reference. Nothing between the two reads loads another scene there, so it should find the same component. If no DirectionCamera exists, the property throws on the null result just as the present expression does.

The third repetition is the timed wait itself. Waiting for boss.CurrentState to equal some state occurs with Move_2 and a limit of 3 in the first test, and with Attack_3 at 2 and LastAttackDirection at 0.5 in LastAttack. Waiting for the cut-in to end occurs with limits of 4 and 6. BossReaches and CutInEnds take the limit as an argument, so every number stays at its call site, where a reader can judge it. I do not want a shared default, since these limits describe different moments of the fight.

One wait must not be broken up. After the left crystal, LastAttack waits up to 8 seconds for Move_2 and the end of the cut-in to hold at the same moment. Calling CutInEnds and then BossReaches would look tidier, but it would check the two conditions one after the other, and the limit would have to be divided or doubled. The comment above it says that the point is to keep the second break from starting during the first cut-in. I therefore leave it as a single condition and only swap the long lookup for cutInRunning.

As a check on the values, suppose the cut-in in the first test ends three seconds into its wait. The present line polls the negated cut.IsDirectionBetween with a limit of 4, RunUntil returns true and the assertion passes. CutInEnds(4) polls the negated cutInRunning with the same 4 and passes at the same point. If the cut-in never ends, both run out of time and Assert.True fails. These waits carry no custom message today and I add none, though the failing frame now sits in the helper, with the calling test one frame above it.

The mashing test deserves the same care. Its loop tests the press count first and the cut-in second, and it stops as soon as the cut-in is over. With i at 40 the left side is false and the lookup is skipped, before and after. The Assert.False that follows still distinguishes a mash that won from one that merely ran out of presses, so it has to stay.

Some comments have to move with the code. The summary of LastAttack says it calls Shoot directly, which stops being true. The header describes how Shoot and BreakCrystal chain the inputs, and says that only the boss property looks its object up on every read. I reword both so that they describe the new division of work, and the remark about ikActive goes to the helper that now holds the assertion.

No new test is needed, because the tests themselves are what changes. What has to be pinned down is the held-hands condition at the head crystal, and both ending tests go through LastAttack, so both gain it. That is the one deliberate difference in what gets checked. It still has to be confirmed by running the suite that ikActive is true at that moment, but the same press sequence already satisfies it for both leg crystals, so I expect it to hold.

@@ -2,10 +2,12 @@
  * Drives the boss fight end to end. Build assembles the stage, the boss, three weak-point
  * crystals, the cut-in camera and the managers. Each test boots that scene, feeds it button
  * presses and run time, and then asserts on the boss state, the player state, the cameras and
- * scene changes. Shoot and BreakCrystal chain the inputs that strip a crystal's aura and then
- * carry the hand-holding pair onto it. LastAttack chains them through both leg crystals and the
- * head crystal to reach the final button mash. The boss property calls FindObjectOfType on every
- * read, so it finds the boss of whatever scene is loaded.
+ * scene changes. Shoot strips a crystal's aura, and StripAndStepOnto adds the button presses
+ * around it and carries the hand-holding pair onto the crystal. BreakCrystal and LastAttack both
+ * build on that; LastAttack goes through both leg crystals and the head crystal to reach the
+ * final button mash. BossReaches and CutInEnds are the timed waits the tests share. The boss and
+ * cutInRunning properties call FindObjectOfType on every read, so they follow whatever scene is
+ * loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,11 @@
     static Player player => StageScene.Player;
     static Girl girl => StageScene.Girl;
     static Boss boss => Object.FindObjectOfType<Boss>();
+
+    /// <summary>
+    /// Whether the cut-in is running, read from the DirectionCamera of the loaded scene.
+    /// </summary>
+    static bool cutInRunning => Object.FindObjectOfType<DirectionCamera>().IsDirectionBetween;
 
     /// <summary>
     /// Gets a named prefab object from Host and lets the caller add its components before handing
@@ -161,18 +168,38 @@
 
     /// <summary>
     /// The crystal is stripped first, and contact follows only after the second ButtonB press has
-    /// left the hands held (ikActive). The player is then moved onto the crystal, which must
-    /// disappear within half a second.
-    /// </summary>
-    static void BreakCrystal(string name)
+    /// left the hands held (ikActive). The player is then moved onto the crystal. What the contact
+    /// must lead to differs between the crystals, so the caller asserts it.
+    /// </summary>
+    static void StripAndStepOnto(string name)
     {
         Stage.Press("ButtonB");
         Shoot(name);
         Stage.Press("ButtonB");
         Assert.True(player.ikActive);
         player.transform.position = GameObject.Find(name).transform.position;
+    }
+
+    /// <summary>
+    /// Breaks a leg crystal, which must disappear within half a second of contact.
+    /// </summary>
+    static void BreakCrystal(string name)
+    {
+        StripAndStepOnto(name);
         Assert.True(Host.RunUntil(() => GameObject.Find(name) == null, 0.5f));
     }
+
+    /// <summary>
+    /// Runs the scene until the boss is in the given state, and fails if the time runs out first.
+    /// </summary>
+    static void BossReaches(BossState state, float seconds) =>
+        Assert.True(Host.RunUntil(() => boss.CurrentState == state, seconds));
+
+    /// <summary>
+    /// Runs the scene until the cut-in is over, and fails if the time runs out first.
+    /// </summary>
+    static void CutInEnds(float seconds) =>
+        Assert.True(Host.RunUntil(() => !cutInRunning, seconds));
 
     [Fact]
     public void BreakingACrystalKnocksTheBossDownRunsTheCutInAndMovesOnTheCrystalState()
@@ -184,16 +211,15 @@
 
         BreakCrystal("WeakPoint_L");
         Assert.Equal(BossState.Knockdown_1, boss.CurrentState);
-        var cut = Object.FindObjectOfType<DirectionCamera>();
-        Assert.True(cut.IsDirectionBetween);
+        Assert.True(cutInRunning);
         Assert.Equal(1, player.bossdamagecounter);
         Assert.True(Host.RunUntil(() => GameObject.Find("directionCamera") != null, 1));
         Assert.Equal("directionCamera", Camera.main.name);
         Assert.True(Host.RunUntil(() => GameObject.Find("PlayerAuraLeg_L") != null, 2.5f), "the crystal state moves on");
         Assert.Null(GameObject.Find("PlayerAuraLeg_R"));
-        Assert.True(Host.RunUntil(() => !cut.IsDirectionBetween, 4));
+        CutInEnds(4);
         Assert.Equal("Main Camera", Camera.main.name);
-        Assert.True(Host.RunUntil(() => boss.CurrentState == BossState.Move_2, 3));
+        BossReaches(BossState.Move_2, 3);
     }
 
     [Fact]
@@ -240,7 +266,7 @@
 
     /// <summary>
     /// Shared setup for both ending tests. It breaks both leg crystals, waits for Attack_3, then
-    /// strips the head crystal and walks onto it. It calls Shoot directly rather than BreakCrystal
+    /// strips the head crystal and walks onto it. It uses StripAndStepOnto and not BreakCrystal
     /// because the head crystal is not expected to vanish. Reaching it must start
     /// LastAttackDirection within 0.5 s, with the cut-in running and the player in BOSSFAINAL.
     /// </summary>
@@ -249,18 +275,16 @@
         Boot();
         BreakCrystal("WeakPoint_L");
         // Waiting for both Move_2 and the end of the first cut-in keeps the second break from
-        // starting while that cut-in is still running.
-        Assert.True(Host.RunUntil(() => boss.CurrentState == BossState.Move_2 && !Object.FindObjectOfType<DirectionCamera>().IsDirectionBetween, 8));
+        // starting while that cut-in is still running. Both must hold at the same moment, so this
+        // stays one wait.
+        Assert.True(Host.RunUntil(() => boss.CurrentState == BossState.Move_2 && !cutInRunning, 8));
         BreakCrystal("WeakPoint_R");
         Assert.Equal(BossState.Knockdown_2, boss.CurrentState);
-        Assert.True(Host.RunUntil(() => !Object.FindObjectOfType<DirectionCamera>().IsDirectionBetween, 6));
-        Assert.True(Host.RunUntil(() => boss.CurrentState == BossState.Attack_3, 2));
-        Stage.Press("ButtonB");
-        Shoot("WeakPoint_H");
-        Stage.Press("ButtonB");
-        player.transform.position = GameObject.Find("WeakPoint_H").transform.position;
-        Assert.True(Host.RunUntil(() => boss.CurrentState == BossState.LastAttackDirection, 0.5f));
-        Assert.True(Object.FindObjectOfType<DirectionCamera>().IsDirectionBetween);
+        CutInEnds(6);
+        BossReaches(BossState.Attack_3, 2);
+        StripAndStepOnto("WeakPoint_H");
+        BossReaches(BossState.LastAttackDirection, 0.5f);
+        Assert.True(cutInRunning);
         Assert.Equal(PlayerState.BOSSFAINAL, player.m_PlayerState);
     }
 
@@ -270,8 +294,8 @@
         LastAttack();
         // Presses ButtonB up to 40 times and stops as soon as the cut-in ends. Then the boss must
         // die within 3 s, ED must load within 2 s, and no BossStageManager may be left.
-        for (int i = 0; i < 40 && Object.FindObjectOfType<DirectionCamera>().IsDirectionBetween; i++) Stage.Press("ButtonB");
-        Assert.False(Object.FindObjectOfType<DirectionCamera>().IsDirectionBetween);
+        for (int i = 0; i < 40 && cutInRunning; i++) Stage.Press("ButtonB");
+        Assert.False(cutInRunning);
         Assert.True(Host.RunUntil(() => boss.IsDead, 3));
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "ED", 2));
         Assert.Null(Object.FindObjectOfType<BossStageManager>());
